The boss fails badly, and with little explanation, when its data or its Inspector setup is wrong. A wave beyond the end of the boss health table throws out of OnEnable. The boss then never starts its distance poll. An unknown game mode quietly keeps a stale or zero health, and a zero health turns the bar width into NaN. Mismatched left and right mount arrays throw index errors every frame in combat, as does a missing bar prefab or a bar with no sprite. Each of these should produce one clear message naming the boss and the bad value, and the fight should carry on where it sensibly can.

OnEnable reads the base health straight from NPCAttribute.BossBlood01 at currentWaveNum / 5. When the wave runs past the table, that index throws. The exception leaves OnEnable before it reaches `_currentHealth = maxHealth` and the InvokeRepeating of DistanceAndPlayer a few lines later. The boss is then live with whatever health it had before and no poll ever updating its state. The only trace is a bare IndexOutOfRangeException with no wave number and no table size, so whoever sees it has to work out which wave and which table caused it.

The game mode branch has a quieter flaw. Mode 1 scales the table value by 1.5 and mode 0 takes it as it is. Any other value assigns nothing, and the field comment even records that the previous value stays in place. On a boss's first enable that previous value is the float default of 0. So `_currentHealth` becomes 0, the first bullet kills it, and the bar width computes `(_currentHealth / maxHealth) * 50` as 0/0. The integer cast of NaN gives a meaningless width. Nothing says that the mode was unrecognised.

Health lookup moves into a small helper that clamps the index into the table. It logs one error naming the boss, the wave, the requested index, the table length and the entry it falls back to. An empty table is its own case: it logs and returns 0. I choose the last entry rather than refusing to enable, because a late wave with the toughest known boss is a far better outcome than a boss with no poll. The clamp also covers a negative index, which a negative wave number past -4 would produce. I am fairly sure BossBlood01 is an array, since it is indexed directly and its element feeds a float, so Length is the right size to read. That still has to be checked against NPCAttribute.

For the game mode, mode 1 keeps its 1.5 factor. Every other value now takes the base value, and a value other than 0 logs a warning with the mode number and the health used. This changes behaviour only for modes that were never handled. For those, the old result was stale or zero health. The maxHealth field comment described exactly that old rule, so I rewrite it to state the new fallback and the table clamp. After the assignment, a non-positive maxHealth logs an error stating the wave and the value. This can still happen through an empty table or a zero entry, and the log tells the designer that the boss will die to its first hit.

The bar width then needs its own guard. With maxHealth at or below zero the width becomes 0 instead of the cast of NaN or infinity. The comment above that line still holds its 600-of-1200 example, and I extend it to say what happens in the degenerate case. I do not clamp the ratio otherwise. The normal range is unchanged, and a negative health only happens in the same call that sends the boss back to the buffer.

ShowBloodBar has two more ways to fail. With bloodBarPrefab unassigned, Instantiate throws on every running frame. That exception comes out of Update before the state machine, so the boss would stop moving and firing altogether. With a prefab that lacks a UISprite, bloodSprite is null and the height assignment throws on every frame after the bar is built. I check the prefab once in OnEnable with an error that names the field, and ShowBloodBar simply returns when there is no prefab. When the component lookup fails, an error names the prefab. Creation happens once per enable, so that message is logged once, and the sizing lines are skipped while bloodSprite is null. Because these are early returns from ShowBloodBar alone, Update still reaches the switch and the boss still fights without a bar.

The mount arrays are the last weak point. Shoot1 fires from bulletPosL and bulletPosR at the same bulletIndex and wraps on bulletPosL.Length. Shoot2 and Shoot3 do the same with guidePosL, guidePosR and the shared guideIndex. If the right array is shorter, or an entry is unassigned, the throw comes mid-fight, on whichever frame the index reaches the bad slot. It comes again every time the cooldown allows a shot, and each time it cuts off the rest of that Update. An empty left array throws on the very first shot. I could clamp the index against both arrays on every shot. But that hides a setup mistake and would fire only one side's guns unevenly. A one-time check at enable is closer to what the code assumes.

So OnEnable calls ValidateMounts right after setting the health. This runs CheckMountPair for the bullet pair and for the guide pair. Each check logs one error naming both fields and their counts, or the first unassigned slot, and returns whether that pair is usable. The results go into two new private bools declared next to maxHealth, bulletMountsValid and guideMountsValid. Shoot1 returns early when the bullet pair is unusable, and Shoot2 and Shoot3 do so when the guide pair is. A bad gun setup therefore leaves the missiles working, and the reverse also holds. The bools start false, but Update only runs after OnEnable has set them, so there is no window where a valid boss refuses to fire. I leave muzzle alone in this change. Its two fixed indices belong to the state machine rather than to these firing paths, and the scene setup always builds two of them.

Two examples show the difference. Suppose BossBlood01 held four entries and the wave were 20. Today index 4 throws out of OnEnable and the poll never starts. Afterwards the log reads that wave 20 needs BossBlood01[4] but the table has 4 entries, so entry 3 is used, and the boss enables normally. Or take bulletPosL with three mounts and bulletPosR with two. Today the third Shoot1 call reads bulletPosR[2] and throws, about 0.4 s into the first Shoot stretch, and again on every later attempt. Afterwards one error at enable reports 3 against 2, the guns stay silent and the missiles keep their 1.5 s cadence.

Nothing that callers rely on moves. The public mount fields, mAnima, explosions and bloodBarPrefab keep their names and types. The private `_currentHealth` that the play tooling reads by reflection keeps its name and type too. In the normal scene setup, the left and right points are built in matching pairs, so validation passes and the firing order is what it was. ApplyPlayDamage, the distance thresholds and the cooldowns are not touched.

A play-mode test should enable a boss with a wave beyond the table and expect the clamp error, then read `_currentHealth` to confirm that it equals the last entry. It should set gameModeVal to 2, expect the warning, and check that the health equals the mode 0 value rather than 0. With bulletPosR shorter than bulletPosL, it should expect the mount error and confirm that Shoot state frames raise no exception while guide missiles still spawn. With bloodBarPrefab cleared, the boss should still translate in Fly state.

@@ -20,9 +20,16 @@
     public Transform[] guidePosR;//右边导弹
     /// <summary>
     /// Set in OnEnable from BossBlood01 at index currentWaveNum/5, so waves 5 to 9 share index 1;
-    /// game mode 1 scales it by 1.5, and any other mode value leaves the previous value in place.
+    /// game mode 1 scales it by 1.5, and any other mode value logs a warning and uses the mode 0
+    /// value. A wave past the end of the table logs an error and uses the last entry.
     /// </summary>
     float maxHealth;//初始生命值
+    /// <summary>
+    /// Set in OnEnable by checking the left and right mount arrays; while false the matching
+    /// Shoot methods skip firing instead of throwing an index error every frame.
+    /// </summary>
+    private bool bulletMountsValid = false;
+    private bool guideMountsValid = false;
     public Transform explosions;//爆炸
 
     enum BossState { Fly, Move, Shoot, Dead };//飞机状态，飞行，移动，射击，死亡   
@@ -84,10 +91,17 @@
     void OnEnable()
     {
         //初始生命值
+        float baseHealth = BossBaseHealth();
         if (UIManager.gameModeVal == 1)
-            maxHealth = NPCAttribute.BossBlood01[NPCManager.currentWaveNum / 5] * 1.5f;
-        else if (UIManager.gameModeVal == 0)
-            maxHealth = NPCAttribute.BossBlood01[NPCManager.currentWaveNum / 5];
+            maxHealth = baseHealth * 1.5f;
+        else
+        {
+            if (UIManager.gameModeVal != 0)
+                Debug.LogWarning("Boss " + name + ": unknown gameModeVal " + UIManager.gameModeVal + ", using the mode 0 health " + baseHealth, this);
+            maxHealth = baseHealth;
+        }
+        if (maxHealth <= 0)
+            Debug.LogError("Boss " + name + ": max health for wave " + NPCManager.currentWaveNum + " is " + maxHealth + "; the first hit will kill it and its health bar stays empty", this);
 
         if (_thisTransform == null)
         {
@@ -99,10 +113,66 @@
         }
         _flash.ChangeColor(Random.Range(0, 4));
         _currentHealth = maxHealth;
+        ValidateMounts();
+        if (bloodBarPrefab == null)
+            Debug.LogError("Boss " + name + ": bloodBarPrefab is not assigned, so no health bar will be shown", this);
         // First poll is immediate, then every 0.5 s; the state therefore changes at most twice a
         // second, while movement runs every frame.
         InvokeRepeating("DistanceAndPlayer", 0, 0.5f);
 
+    }
+
+    /// <summary>
+    /// Looks up the base health for the current wave. A wave past the end of BossBlood01 logs
+    /// the wave and table size and falls back to the last entry instead of throwing out of
+    /// OnEnable, which would leave the distance poll unstarted.
+    /// </summary>
+    float BossBaseHealth()
+    {
+        int index = NPCManager.currentWaveNum / 5;
+        int count = NPCAttribute.BossBlood01.Length;
+        if (count == 0)
+        {
+            Debug.LogError("Boss " + name + ": BossBlood01 is empty, no health for wave " + NPCManager.currentWaveNum, this);
+            return 0;
+        }
+        if (index < 0 || index >= count)
+        {
+            int clamped = Mathf.Clamp(index, 0, count - 1);
+            Debug.LogError("Boss " + name + ": wave " + NPCManager.currentWaveNum + " needs BossBlood01[" + index + "] but the table has " + count + " entries; using entry " + clamped, this);
+            index = clamped;
+        }
+        return NPCAttribute.BossBlood01[index];
+    }
+
+    /// <summary>
+    /// Left and right mounts share one index that wraps on the left array, so the right array
+    /// must be at least as long and no entry may be empty.
+    /// </summary>
+    void ValidateMounts()
+    {
+        bulletMountsValid = CheckMountPair(bulletPosL, bulletPosR, "bulletPosL", "bulletPosR");
+        guideMountsValid = CheckMountPair(guidePosL, guidePosR, "guidePosL", "guidePosR");
+    }
+
+    bool CheckMountPair(Transform[] left, Transform[] right, string leftName, string rightName)
+    {
+        int leftCount = left == null ? 0 : left.Length;
+        int rightCount = right == null ? 0 : right.Length;
+        if (leftCount == 0 || rightCount < leftCount)
+        {
+            Debug.LogError("Boss " + name + ": " + leftName + " has " + leftCount + " mount points and " + rightName + " has " + rightCount + "; " + rightName + " needs at least as many as " + leftName + " and neither may be empty, so these mounts will not fire", this);
+            return false;
+        }
+        for (int i = 0; i < leftCount; i++)
+        {
+            if (left[i] == null || right[i] == null)
+            {
+                Debug.LogError("Boss " + name + ": mount " + i + " of " + (left[i] == null ? leftName : rightName) + " is not assigned, so these mounts will not fire", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnDisable()
@@ -152,12 +222,17 @@
     {
         // The bar is built once and parented under the UI effects object; OnDisable and OnDestroy
         // remove it.
+        // Without a prefab there is nothing to show; OnEnable has already logged it once.
+        if (bloodBarPrefab == null)
+            return;
         if (_bloodBar == null)
         {
             _bloodBar = ((GameObject)Instantiate(bloodBarPrefab)).transform;
             _bloodBar.parent = UIManager.SpecialEffect.transform;
             _bloodBar.localScale = Vector3.one;
             bloodSprite = _bloodBar.GetComponent<UISprite>();
+            if (bloodSprite == null)
+                Debug.LogError("Boss " + name + ": bloodBarPrefab " + bloodBarPrefab.name + " has no UISprite, so the health bar cannot be sized", this);
         }
         // World position goes through the main camera into screen space, then through the UI
         // camera back into UI world space, so the bar follows the boss on screen.
@@ -166,9 +241,12 @@
         _bloodBar.position = new Vector3(NGUIPos.x, NGUIPos.y, 1);
         // Raises the bar 50 UI units above the boss after z is fixed at 1.
         _bloodBar.localPosition += new Vector3(0, 50, 0);
+        if (bloodSprite == null)
+            return;
         bloodSprite.height = 10;
-        // Width scales with remaining health over 50 pixels, e.g. 600 of 1200 gives 25.
-        bloodSprite.width = (int)((_currentHealth / maxHealth) * 50);
+        // Width scales with remaining health over 50 pixels, e.g. 600 of 1200 gives 25; a
+        // non-positive maxHealth (already logged in OnEnable) gives an empty bar instead of NaN.
+        bloodSprite.width = maxHealth > 0 ? (int)((_currentHealth / maxHealth) * 50) : 0;
     }
     /// <summary>
     /// player进入范围发射子弹
@@ -285,6 +363,9 @@
     {
         // Fires once every 0.2 s, one bullet from the left and one from the right mount at the
         // same index; fireTime starts at 0, so the first shot is immediate.
+        // Misconfigured mounts were reported in OnEnable; skip firing rather than throw.
+        if (!bulletMountsValid)
+            return;
         if (Time.time >= fireTime[0])
         {
             fireTime[0] = Time.time + 0.2f;//下次发射子弹时间
@@ -305,6 +386,8 @@
     {
         // Uses its own 1.5 s cooldown but the shared guideIndex, so firing it also moves Shoot3 to
         // the next mount.
+        if (!guideMountsValid)
+            return;
         if (Time.time >= fireTime[1])
         {
             fireTime[1] = Time.time + 1.5f;//下次发射导弹时间
@@ -323,6 +406,8 @@
     void Shoot3()
     {
         // Same 1.5 s cadence as Shoot2, with a separate timer and buffer variant 2.
+        if (!guideMountsValid)
+            return;
         if (Time.time >= fireTime[2])
         {
             fireTime[2] = Time.time + 1.5f;//下次发射导弹时间
